Four methods in MultipleTypeFile (the three group-detail listings and the active-status update) each spell out the same nine result columns by hand when turning a row into a FileGroupList. Correcting how one of those columns is read means making the same change in four places, and missing one would leave the listings disagreeing about the same file. Those shared columns should be read in one place, with each method stating only the columns peculiar to its own result. Callers should see no difference in values, response codes or failures. Comments describing the class must stay true.

The three detail readers and the status update all do the same job once a procedure returns rows: they start a new fileGrupList, loop over Tables[0].Rows and add a FileGroupList built from each DataRow. The initializers they use overlap heavily. All four read FileId, FileStatus, CategoryName, totlaStudent, fileCategoryCode, FilePath, FileTitle, FileDescription and uploadDate, in that order and with the same conversions.

What differs is small. GetFileinGroupDetails adds FileType. GetAllGroupFileDetailsNew1 adds FileType and MagazinePath. GetFileinGroupDetails1 adds FileType and then StartDate, StartTime, EndDate and EndTime. UpdateFileActiveStatus adds nothing. At the moment those differences are buried at the bottom of initializers that otherwise look alike, so it takes a line-by-line comparison to see what sets one method apart.

The cost shows up when a shared column changes. The nine columns times four methods make thirty-six assignments that have to agree, and nothing in the compiler ties them together. If FileId handling were adjusted in three of the methods and forgotten in the fourth, everything would still build, and the same file would be treated one way by a listing and another way by the update. Names such as totlaStudent, or the lower-case uploadDate column feeding an upper-case UploadDate property, make it easy to slip while copying.

I want one private method that takes a DataRow and returns a FileGroupList with the nine common columns filled in. I call it ReadGroupFileRow. It uses no instance state, so it is static, and it stays private because only the methods of this class need it. Each loop then asks for an entry, sets its own extra properties on it and adds it to fileGrupList. The update can pass the result straight to Add, since it has no extras.

The tempting alternative is a single reader that knows every column, including FileType, MagazinePath and the schedule columns, and checks the table's Columns collection before touching the optional ones. I decide against it. Today a column that is absent from the result makes the DataRow indexer throw, and the failure reaches the caller. A presence check would turn that into a property silently left unset, which hides a mismatch between the procedure and the code. Keeping the extras in the calling methods also documents which result carries which columns.

Going further and sharing the loop along with the one-element wrapper that follows it is also possible. I leave that alone. The loop fills the class member fileGrupList, and the wrapper lines after it are tied to each method's own response object. Folding those in would mean handing more state around for a gain that has little to do with the columns. The duplication that can drift apart unnoticed is the mapping, so that is what I address.

GetFileinGroup1 is deliberately outside this. The comment above the mapping in GetFileinGroupDetails says that those rows carry FileId, FileStatus and FileType in place of the file count and the class and section names that GetFileinGroup1 reads. A reader that insists on FileId and FileStatus would therefore be wrong for it. Shrinking the shared set to suit it would push FileId and FileStatus back into four separate places. The student history fills a different list, fileStudentList, so it has no part in this either.

Order matters more than it first appears. An object initializer evaluates its members from top to bottom, so when two things are wrong with a row, the first one decides which exception the caller hears about. In all four methods the nine shared columns come first and the extras follow. Reading the shared ones inside the new method and the extras afterwards keeps exactly that sequence, provided I keep the nine in their present order and the extras in theirs. I do both.

Take a row from the schedule listing with FileId 41, FileStatus "Active", uploadDate "05-03-2024", FileType "pdf" and a DBNull EndTime. The present initializer produces an entry with FileId 41, UploadDate "05-03-2024", FileType "pdf" and an empty EndTime, because Convert.ToString maps DBNull to an empty string. With the shared reader, FileId, FileStatus and UploadDate are set inside ReadGroupFileRow, and FileType and the four schedule properties are set right after it returns. The entry added to fileGrupList holds the same values.

Now take a row whose FileId is DBNull. Today Convert.ToInt32 throws InvalidCastException in the middle of the initializer, so that row is never added, and the call ends with code "0", as the comment there says. In the new arrangement the same conversion throws inside ReadGroupFileRow. Nothing is caught there, so the exception passes up through the loop to the calling method before Add is reached. The message is the same, and entries from earlier rows are in the list just as they are now.

There is one similar case in the extras. If MagazinePath is missing from a result, the present code throws before Add runs. With the property assigned on a local variable ahead of the Add call, it still throws before Add. That is why I build the entry completely first and add it last, rather than adding it and filling it in afterwards; the second order would leave a half-filled entry in a class member after a failure.

Callers should need no attention. The rest of the program creates the class with new MultipleTypeFile(), and this introduces no constructor, so that line compiles and behaves as before. The public method signatures stay put. The class is partial, so another part of it could in principle already own a member with the name I picked; that is unlikely, but still has to be checked by building the whole project.

Some comments do need mending. The header says every method follows the same path from connection string to result table, that the methods never call one another and that exceptions are caught inside each method. The class summary says each method returns a ResponseMultiTypeFileBO. A private row reader breaks all four statements as worded, so they should speak of the public methods. The comments above the individual mappings remain accurate: FileId still goes through Convert.ToInt32, MagazinePath is still the one addition to the GetFileinGroupDetails set, and the schedule columns are still copied as text.

A test should pin the equivalence from both sides. For each of the four methods, one full row should come back with every property it reads today, including the extras, since a forgotten FileType assignment is the likeliest slip in this kind of move. A row with DBNull in a text column should give an empty string, and a row with a DBNull FileId should give code "0" and the conversion message. A result that lacks MagazinePath should fail in GetAllGroupFileDetailsNew1 rather than succeed with a blank. How such rows get fed in without a live database is something I still have to check; it probably takes a prepared test database.

@@ -1,13 +1,13 @@
 /*
  * Reads shared-file listings and per-student file history from SQL Server stored procedures, and
  * updates the active status of files, turning result rows into lists returned inside a response
- * object. Every method follows the same path: it takes the connection string from the
+ * object. Every public method follows the same path: it takes the connection string from the
  * application-wide Setting hashtable, builds a SpParameters list, runs one procedure with
  * ExecuteDataSet, reads the @Rcode and @Rmessage outputs, and maps the first result table only
- * when the code is "1" and rows came back. The methods never call one another, so they can be
+ * when the code is "1" and rows came back. The public methods never call one another, so they can be
  * called in any order. The file-group methods all overwrite the class member fileGrupList, and
- * GetFileStudentHistory overwrites fileStudentList. Exceptions are caught inside each method, so
- * callers learn the outcome from responseCode rather than from a throw.
+ * GetFileStudentHistory overwrites fileStudentList. Exceptions are caught inside each public
+ * method, so callers learn the outcome from responseCode rather than from a throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,34 @@
 namespace BusinessLayer.RALVINEX.API
 {
     /// <summary>
-    /// Reads and updates shared-file data through the RALVINEX stored procedures. Each method
+    /// Reads and updates shared-file data through the RALVINEX stored procedures. Each public method
     /// returns a ResponseMultiTypeFileBO carrying the procedure's Rcode and Rmessage, and on
     /// failure code "0" with the exception message.
     /// </summary>
     public partial class MultipleTypeFile
     {
+        /// <summary>
+        /// Builds a FileGroupList from the nine columns that the group-detail readers and the
+        /// status update have in common. Callers set any further columns of their own result on
+        /// the returned entry. Nothing is caught here: a missing column or a DBNull FileId throws
+        /// to the calling method, whose catch reports code "0".
+        /// </summary>
+        private static FileGroupList ReadGroupFileRow(DataRow dr)
+        {
+            return new FileGroupList
+            {
+                FileId = Convert.ToInt32(dr["FileId"]),
+                FileStatus = Convert.ToString(dr["FileStatus"]),
+                CategoryName = Convert.ToString(dr["CategoryName"]),
+                totlaStudent = Convert.ToString(dr["totlaStudent"]),
+                fileCategoryCode = Convert.ToString(dr["fileCategoryCode"]),
+                FilePath = Convert.ToString(dr["FilePath"]),
+                FileTitle = Convert.ToString(dr["FileTitle"]),
+                FileDescription = Convert.ToString(dr["FileDescription"]),
+                UploadDate = Convert.ToString(dr["uploadDate"])
+            };
+        }
+
         /// <summary>
         /// Lists file groups for a branch, optionally narrowed by class, section and category over
         /// a date range; ActionResult picks which filters apply. The action is lower-cased before
@@ -231,19 +253,9 @@
                         // count and class and section names that GetFileinGroup1 reads. FileId
                         // goes through Convert.ToInt32, so a DBNull id throws InvalidCastException
                         // and the call returns code "0".
-                        fileGrupList.Add(new FileGroupList
-                        {
-                            FileId = Convert.ToInt32(dr["FileId"]),
-                            FileStatus = Convert.ToString(dr["FileStatus"]),
-                            CategoryName = Convert.ToString(dr["CategoryName"]),
-                            totlaStudent = Convert.ToString(dr["totlaStudent"]),
-                            fileCategoryCode = Convert.ToString(dr["fileCategoryCode"]),
-                            FilePath = Convert.ToString(dr["FilePath"]),
-                            FileTitle = Convert.ToString(dr["FileTitle"]),
-                            FileDescription = Convert.ToString(dr["FileDescription"]),
-                            UploadDate = Convert.ToString(dr["uploadDate"]),
-                            FileType = Convert.ToString(dr["FileType"])
-                        });
+                        FileGroupList objFile = ReadGroupFileRow(dr);
+                        objFile.FileType = Convert.ToString(dr["FileType"]);
+                        fileGrupList.Add(objFile);
                     }
                     List<MultiTypeFileBO> filegrouplist = new List<MultiTypeFileBO>();
                     filegrouplist.Add(new MultiTypeFileBO
@@ -310,20 +322,10 @@
                         // MagazinePath is the only column read here beyond the
                         // GetFileinGroupDetails set. A DBNull value in it becomes an empty string
                         // rather than failing the call.
-                        fileGrupList.Add(new FileGroupList
-                        {
-                            FileId = Convert.ToInt32(dr["FileId"]),
-                            FileStatus = Convert.ToString(dr["FileStatus"]),
-                            CategoryName = Convert.ToString(dr["CategoryName"]),
-                            totlaStudent = Convert.ToString(dr["totlaStudent"]),
-                            fileCategoryCode = Convert.ToString(dr["fileCategoryCode"]),
-                            FilePath = Convert.ToString(dr["FilePath"]),
-                            FileTitle = Convert.ToString(dr["FileTitle"]),
-                            FileDescription = Convert.ToString(dr["FileDescription"]),
-                            UploadDate = Convert.ToString(dr["uploadDate"]),
-                            FileType = Convert.ToString(dr["FileType"]),
-                            MagazinePath = Convert.ToString(dr["MagazinePath"]),
-                        });
+                        FileGroupList objFile = ReadGroupFileRow(dr);
+                        objFile.FileType = Convert.ToString(dr["FileType"]);
+                        objFile.MagazinePath = Convert.ToString(dr["MagazinePath"]);
+                        fileGrupList.Add(objFile);
                     }
                     List<MultiTypeFileBO> filegrouplist = new List<MultiTypeFileBO>();
                     filegrouplist.Add(new MultiTypeFileBO
@@ -377,23 +379,13 @@
                         // The four schedule columns are copied as strings with no parsing, so
                         // their format is whatever the procedure returns, and DBNull yields an
                         // empty string.
-                        fileGrupList.Add(new FileGroupList
-                        {
-                            FileId = Convert.ToInt32(dr["FileId"]),
-                            FileStatus = Convert.ToString(dr["FileStatus"]),
-                            CategoryName = Convert.ToString(dr["CategoryName"]),
-                            totlaStudent = Convert.ToString(dr["totlaStudent"]),
-                            fileCategoryCode = Convert.ToString(dr["fileCategoryCode"]),
-                            FilePath = Convert.ToString(dr["FilePath"]),
-                            FileTitle = Convert.ToString(dr["FileTitle"]),
-                            FileDescription = Convert.ToString(dr["FileDescription"]),
-                            UploadDate = Convert.ToString(dr["uploadDate"]),
-                            FileType = Convert.ToString(dr["FileType"]),
-                            StartDate = Convert.ToString(dr["StartDate"]),
-                            StartTime = Convert.ToString(dr["StartTime"]),
-                            EndDate = Convert.ToString(dr["EndDate"]),
-                            EndTime = Convert.ToString(dr["EndTime"]),
-                        });
+                        FileGroupList objFile = ReadGroupFileRow(dr);
+                        objFile.FileType = Convert.ToString(dr["FileType"]);
+                        objFile.StartDate = Convert.ToString(dr["StartDate"]);
+                        objFile.StartTime = Convert.ToString(dr["StartTime"]);
+                        objFile.EndDate = Convert.ToString(dr["EndDate"]);
+                        objFile.EndTime = Convert.ToString(dr["EndTime"]);
+                        fileGrupList.Add(objFile);
                     }
                     List<MultiTypeFileBO> filegrouplist = new List<MultiTypeFileBO>();
                     filegrouplist.Add(new MultiTypeFileBO
@@ -474,18 +466,7 @@
                     {
                         // These rows omit FileType. FileId still goes through Convert.ToInt32, so
                         // a DBNull id sends the call to the catch.
-                        fileGrupList.Add(new FileGroupList
-                        {
-                            FileId = Convert.ToInt32(dr["FileId"]),
-                            FileStatus = Convert.ToString(dr["FileStatus"]),
-                            CategoryName = Convert.ToString(dr["CategoryName"]),
-                            totlaStudent = Convert.ToString(dr["totlaStudent"]),
-                            fileCategoryCode = Convert.ToString(dr["fileCategoryCode"]),
-                            FilePath = Convert.ToString(dr["FilePath"]),
-                            FileTitle = Convert.ToString(dr["FileTitle"]),
-                            FileDescription = Convert.ToString(dr["FileDescription"]),
-                            UploadDate = Convert.ToString(dr["uploadDate"])
-                        });
+                        fileGrupList.Add(ReadGroupFileRow(dr));
                     }
                     List<MultiTypeFileBO> filegrouplist = new List<MultiTypeFileBO>();
                     filegrouplist.Add(new MultiTypeFileBO
